Group and order nodes in the Gantt tree say nothing about the time covered by the rows beneath them. The code that builds a node's text gets only a code, a structure code and a number, so a subclass cannot draw a summary bar for a department or an order without scanning the data again. Make the earliest start date and latest due date of the rows under each ancestor node available when its text is built, along with consistent date formatting. Subclasses that do nothing new must keep producing exactly the same output.

The walk produces an ancestor node by calling _GetParentNode with three values: the group value or the MoCode, the structure code, and the running number. That is all a subclass receives. The row being processed is not passed, and neither is anything about the rows that follow. A leaf can be built from its own row, but a group or order node can only be a label. For a Gantt chart this is a real gap, because the natural content of a summary node is the stretch of time its children occupy.

The difficulty is one of order. An ancestor node is appended before the leaves beneath it, so at the moment its text is built only the first row of the group has been reached. Passing that row along would not be enough. Its start date need not be the earliest in the group and its due date need not be the latest, particularly when a group holds several orders. The range has to come from every row that ends up under the node.

I see two ways to get it. One is to reserve the ancestor's record, carry on through the rows, and fill in the text when the group closes. That changes when _GetParentNode is called relative to the leaves, and a subclass that keeps some state of its own between those calls would notice. The other is to look ahead from the current row while the group, and for an order node the MoCode too, stays the same. That leaves every existing call in its present order, so I prefer it.

I also considered asking the table for a minimum and maximum through a filter expression built from the group value. That would mean quoting arbitrary codes into an expression, and its text comparison can treat upper and lower case as equal, whereas the string comparison in C# does not. The walk compares strings directly, so an aggregate with different rules could describe rows that do not sit under the node. Looking ahead with the same kind of comparison avoids that mismatch.

Looking ahead needs positions, which the present foreach over DefaultView does not offer. Indexing the view itself while walking it is risky: if an overridden node method writes to a sorted column, the view can reorder itself under the loop. So I copy the view's rows into an array once and run both the walk and the look-ahead over that array. As far as I know the view's own enumerator also works on such a copy, so the rows visited and their order should be what they are today.

The new information reaches subclasses through a five-argument overload of _GetParentNode that takes a nullable start and due date. Its base version simply returns the result of the three-argument method. MO03001 overrides the three-argument form, so its override is still reached and returns the same text. FC02004 has its own four-argument _GetGantData and calls the three-argument form directly, so those calls keep binding as they do now. Changing the existing signature instead would break both classes for no benefit.

The two branches in the loop need different ranges. The group branch passes parentCode and wants everything up to the next change of the _angle column. The order branch passes moCode and wants only the rows of that order inside the same group. The helper therefore takes a flag that says whether MoCode also has to match. It always checks the group first, so an order that appears under two departments gets a separate range in each one, which matches how its nodes are placed.

Take three rows grouped under D1. Order M1 has one row from 1 March to 5 March and another from 3 March to 10 March, and order M2 has a row from 2 March to 20 March. Under the present lines the group branch calls _GetParentNode with "D1", the structure code and the number, and the order branches call it with "M1" and "M2" in the same way. None of those calls carries a date, so the text cannot say when D1 begins or ends.

Under the new lines the same three calls are made with the same first three arguments, followed by dates. D1 receives 1 March and 20 March, M1 receives 1 March and 10 March, and M2 receives 2 March and 20 March. M1 does not pick up M2's later due date, because the look-ahead for an order stops as soon as MoCode changes. A subclass that overrides only the old form returns the same string as before for all three.

Missing data needs care, because these columns have never been required for ancestor nodes. A source table might lack StartDate or DueDate, and reading an absent column would throw where nothing throws now. So I check that the column exists before reading it. A value that is not a DateTime, including DBNull, is skipped. If no row under the node has a usable date, that end of the range is null. The two ends are independent, so rows with start dates but no due dates still give a start.

I deliberately do not convert text values to dates here. Conversion depends on the current culture and throws on bad input, and that exception would reach subclasses that never asked for a range. The cost is that a source storing its dates as strings gets an empty range, and the documentation on the overload says so. A subclass in that position can fill the column with real dates before the walk.

Nodes are plain strings, so a subclass using the range has to format it, and it should look like the leaf dates beside it. At present the "Date" case of _GetColumnData holds the "dd/MM/yyyy" format inline. I move that format into a small protected method that accepts a nullable date and returns an empty string for null, and the "Date" case calls it. The conversion of the column value stays where it is, so a DBNull in that case fails just as it does today, and a real date gives the same text.

The extra work is modest. Every row is read once for its group node and at most once more for its order node, so the cost stays proportional to the number of rows. It is paid even when no subclass uses the range, which I accept: making it conditional would need another switch for subclasses to set, and a forgotten switch would look like missing dates.

A test should use a small subclass that records the five arguments and feed it the D1 example, checking the ranges for the group and for both orders. It should add the same order under a second group to show that the ranges stay apart, a table without DueDate to show a null due date and no exception, and a group whose dates are all DBNull. A second subclass overriding only the three-argument form should produce the same records, in the same order, as it does now. Angle "1" deserves its own case, since a group there is expected to be a single order.

@@ -6,7 +6,9 @@
  * leaf from _GetNodeData, and each is appended as one string in the single "data" column of the
  * lazily created _dsGant. The counters and the _endNode flag are state shared between _GetGantData
  * and _GetStructCode, and _GetSortProperty must run first because it sets _angle, the column read
- * as the group.
+ * as the group. Each ancestor node is also given the earliest StartDate and latest DueDate of the
+ * rows beneath it, found by looking ahead over the sorted rows; a subclass that wants them overrides
+ * the five-argument _GetParentNode, whose base version falls back to the three-argument one.
  */
 using System;
 using System.Data;
@@ -86,8 +88,15 @@
             parentCode = defaultData;
 
             //按排序字段 angleType,sortType进行排序，并筛选出特定数据，避免调用取_GetGantData次数过多
-            foreach (System.Data.DataRowView drv in ds.Tables[0].DefaultView)
-            {
+            // The rows are copied once so that the date range of an ancestor node can be found by
+            // looking ahead from the current position.
+            DataRowView[] rows = new DataRowView[ds.Tables[0].DefaultView.Count];
+            ds.Tables[0].DefaultView.CopyTo(rows, 0);
+            DateTime? startDate, dueDate;
+            int index = -1;
+            foreach (System.Data.DataRowView drv in rows)
+            {
+                index++;
                 //获得父层数据，如果父层为空 则当前为父新增数据行
                 parentCode = _GetColumnData(drv, _angle, "String");
                 moCode = _GetColumnData(drv, "MoCode", "String");
@@ -104,7 +113,8 @@
                     if (nodeType.IndexOf(".") == -1)
                     {
                         //当前项取
-                        parentNode = _GetParentNode(parentCode, nodeType, i);
+                        __GetDateRange(rows, index, false, out startDate, out dueDate);
+                        parentNode = _GetParentNode(parentCode, nodeType, i, startDate, dueDate);
                         //默认当前取改为父项取的数据
                         parentMoCode = parentCode;
 
@@ -122,7 +132,8 @@
                     {
                         // A code with a dot is an order-level node, labelled by the row's MoCode
                         // rather than its group value.
-                        parentNode = _GetParentNode(moCode, nodeType, i);
+                        __GetDateRange(rows, index, true, out startDate, out dueDate);
+                        parentNode = _GetParentNode(moCode, nodeType, i, startDate, dueDate);
 
                         // Recording this MoCode makes the next _GetStructCode call see the same
                         // order and return a leaf code, which ends the loop.
@@ -234,7 +245,7 @@
             switch (type)
             {
                 case "Date":
-                    drvi = System.Convert.ToDateTime(drv[col]).ToString("dd/MM/yyyy");
+                    drvi = _GetDateData(System.Convert.ToDateTime(drv[col]));
                     break;
                 case "Num":
                     drvi = ((drv[col] == System.DBNull.Value) ? "0.00" : System.Convert.ToDecimal(drv[col]).ToString("#,##0.00"));
@@ -346,6 +357,32 @@
         }
 
         /// <summary>
+        /// 生成父层结点，并提供该结点下所有数据行的日期范围。
+        /// 子类如需在父层结点中显示日期范围，可重载此方法
+        /// </summary>
+        /// <param name="parentCode">父层代码</param>
+        /// <param name="stuctCode">树结构代码</param>
+        /// <param name="id">结点序号</param>
+        /// <param name="startDate">最早的StartDate，没有日期型数据时为null</param>
+        /// <param name="dueDate">最晚的DueDate，没有日期型数据时为null</param>
+        /// <returns>string</returns>
+        protected virtual string _GetParentNode(string parentCode, string stuctCode, int id, DateTime? startDate, DateTime? dueDate)
+        {
+            // Subclasses that do not need the range keep overriding the three-argument form.
+            return _GetParentNode(parentCode, stuctCode, id);
+        }
+
+        /// <summary>
+        /// 日期转型为字符型，与_GetColumnData的"Date"格式一致
+        /// </summary>
+        /// <param name="date">日期，可为null</param>
+        /// <returns>日期文本，null时返回空字符串</returns>
+        protected string _GetDateData(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("dd/MM/yyyy") : string.Empty;
+        }
+
+        /// <summary>
         /// 根据当前日期和数据排序类型取得特定数据。
         /// 子类可不实现，如将所有数据取出任由客户端调用，子类应当重复此方法，返回NULL
         /// </summary>
@@ -360,6 +397,61 @@
         #endregion
 
         #region 私有成员 不打算重重写
+        /// <summary>
+        /// 汇总父层结点下所有数据行的日期范围
+        /// </summary>
+        /// <param name="rows">已筛选并排序的数据行</param>
+        /// <param name="index">结点下第一行的位置</param>
+        /// <param name="byOrder">true:同组且MoCode相同的行 false:同组的所有行</param>
+        /// <param name="startDate">最早的StartDate</param>
+        /// <param name="dueDate">最晚的DueDate</param>
+        private void __GetDateRange(DataRowView[] rows, int index, bool byOrder, out DateTime? startDate, out DateTime? dueDate)
+        {
+            startDate = null;
+            dueDate = null;
+
+            string groupCode = _GetColumnData(rows[index], _angle, "String");
+            string moCode = _GetColumnData(rows[index], "MoCode", "String");
+
+            for (int j = index; j < rows.Length; j++)
+            {
+                // The rows are sorted, so the first different value ends the node.
+                if (_GetColumnData(rows[j], _angle, "String") != groupCode)
+                {
+                    break;
+                }
+                if (byOrder && _GetColumnData(rows[j], "MoCode", "String") != moCode)
+                {
+                    break;
+                }
+
+                DateTime? start = __GetDate(rows[j], "StartDate");
+                if (start.HasValue && (!startDate.HasValue || start.Value < startDate.Value))
+                {
+                    startDate = start;
+                }
+
+                DateTime? due = __GetDate(rows[j], "DueDate");
+                if (due.HasValue && (!dueDate.HasValue || due.Value > dueDate.Value))
+                {
+                    dueDate = due;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取日期型数据，列不存在或数据不是日期型时返回null
+        /// </summary>
+        private DateTime? __GetDate(DataRowView drv, string col)
+        {
+            if (!drv.Row.Table.Columns.Contains(col))
+            {
+                return null;
+            }
+            // DBNull and text are not converted; they count as having no date.
+            return drv[col] as DateTime?;
+        }
+
         private void __CreateTempDs()
         {
             // One table with a single string column "data"; each node is one row.
